The date members of JobReq ignore a new value when it has the same clock reading as the stored one but a different DateTimeKind. If 09:00 local is held and 09:00 UTC is assigned, the assignment is dropped silently: no notification, no validation, and the wrong moment stays on the requisition. ChangeDate, CreateDate, CurrDate, DeliveryDate and ReqDate should all treat a difference in Kind as a real change, so that it is stored, validated and tracked like any other. Assigning a value identical in both respects, or null over null, must stay silent. Dates must not be converted.

The five date members, ChangeDate, CreateDate, CurrDate, DeliveryDate and ReqDate, all open their setters with a plain inequality between the field and the incoming value. For DateTime, and for the lifted comparison on DateTime?, that operator looks only at ticks. Kind takes no part in it. The comment on ChangeDate says as much: replacing a local value with a UTC value of the same ticks raises nothing. That describes the behaviour correctly, but I think the behaviour itself is wrong for this entity.

The guard exists to skip assignments that change nothing. Two DateTime values with equal ticks and different Kinds are not the same value, because one can name a different moment from the other. When the guard treats them as equal, the whole body is skipped, which means RaiseDataMemberChanging, ValidateProperty and the store that follows. The caller gets no sign that the assignment was ignored, and reading the property back gives the old Kind.

Take a requisition whose ChangeDate holds 1 March 2024 09:00 with Kind Local, on a machine one hour ahead of UTC. Code that notices the value should have been UTC assigns 1 March 2024 09:00 with Kind Utc. Under the present line, the comparison of ticks finds no difference, the condition is false, and the property still holds 09:00 local, which is 08:00 UTC. The record stays an hour off. With the new guard, the ticks match, the Kinds Local and Utc do not, and the full sequence runs, leaving 09:00 UTC in place.

This matters more here than in a purely local object, because these members are marked DataMember and RoundtripOriginal. The Kind probably travels with the date when the entity is serialized, so a dropped correction would reach the service as the uncorrected moment. I would still want to check how the server side reads Kind before relying on that, but keeping what the caller assigned is right whichever way it turns out.

I put the comparison in one private static method, IsSameDate, and let all five setters ask it. The alternative is to extend each condition in place with a Kind check, but four of the members are nullable, so each of those would need its own handling of null before reading Kind. Repeating that four times, with a slightly different form for ReqDate, invites one of them to drift. A single method also gives the rule one place where it is explained.

Another option would be to normalise every incoming date to UTC and compare the results. I reject that because it changes what is stored: a caller who assigns a local date would read back something else, and a date with no Kind would have to be guessed at, since ToUniversalTime treats Unspecified as local. These setters store what they are given, and that should hold. Comparing moments without storing the converted value has the same trouble with Unspecified, and it would also treat a switch from local to the equivalent UTC value as nothing, losing the Kind again.

Inside the method the order of the checks matters. It first applies the existing nullable inequality, so null against a date, or two dates with different ticks, is reported as different exactly as now. What remains is either two nulls or two dates with equal ticks. The null pair returns true before anything touches Value, so assigning null to an empty DeliveryDate stays silent and cannot throw. Only the last case reads Kind on both sides.

ReqDate is the odd one, being a non-nullable DateTime. Its field and the incoming value convert implicitly to DateTime?, so the same method serves it and the null branch is never taken. On a new instance the field is DateTime.MinValue with Kind Unspecified. Assigning default(DateTime) therefore remains no change, as it is under the present line. Assigning DateTime.MinValue marked as Utc is skipped today and will be stored and announced, which is consistent with the other members even if it is rarely useful.

The visible consequence for callers is that assignments differing only in Kind now raise notifications and go through change tracking. A control bound to one of these dates that writes back the same clock reading with Kind Unspecified could thus mark a requisition as modified where it did not before. I accept that, since the stored value really does change, but it is the one effect worth checking in the screens that edit these dates. Requisitions fetched through the GetJobReqs and GetJobReqsBasic queries need no change in how they are requested, because the members keep their names and types.

The rule stays deliberately narrow. It does not try to tell apart the two readings of a repeated local hour when clocks go back, since both report Kind Local and equal ticks. It adds no restriction on which Kinds are acceptable either, so no date that could be assigned before is refused by the new guard. The sequence inside each setter is untouched, and ValidateProperty still receives the value exactly as the caller passed it.

Two comments have to follow the code. The summary on ChangeDate states the opposite of the new behaviour, so it must describe the comparison of ticks and Kind. The advice beside VendResId tells whoever adds a member to copy the same guard, which would bring the problem back for a new date, so it should point date members at IsSameDate. The remaining date setters get a short remark where the guard sits, because a reader used to the plain comparison will wonder why these differ.

A test should set each of the five members to a local date, then to the same ticks marked Utc, and assert that the property reports Kind Utc and that PropertyChanged fires once for that second assignment. Repeating the Utc value should raise nothing. For the nullable four, null over null should stay silent, while null over a date and a date over null should each count as a change. For ReqDate, a fresh instance given default(DateTime) should stay silent. Finally, the ticks read back should equal those assigned, which pins down that no conversion happens.

@@ -106,6 +106,29 @@
         }
 
         /// <summary>
+        /// Tells whether a date member already holds the incoming value, so that its setter can
+        /// skip the assignment. DateTime equality alone compares only ticks, which would make
+        /// 09:00 local and 09:00 UTC equal although they can name different moments. The Kind
+        /// therefore has to match as well. Neither value is converted.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? incoming)
+        {
+            // Covers null against a date as well as two dates with different ticks.
+            if (current != incoming)
+            {
+                return false;
+            }
+
+            // Both are null or both are set at this point, and two nulls have no Kind to compare.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return current.Value.Kind == incoming.Value.Kind;
+        }
+
+        /// <summary>
         /// ConcurrencyCheck makes AId part of the optimistic concurrency comparison on update.
         /// RoundtripOriginal sends its original value back alongside the current one, so that
         /// comparison has the value the client first loaded.
@@ -203,8 +226,9 @@
         }
 
         /// <summary>
-        /// DateTime? equality compares ticks and ignores Kind, so replacing a local value with a
-        /// UTC value of the same ticks raises nothing. Null against any date counts as a change.
+        /// The setter compares both ticks and Kind, so replacing a local value with a UTC value of
+        /// the same ticks runs the full change sequence, while repeating a value with the same
+        /// ticks and Kind raises nothing. Null against any date counts as a change.
         /// </summary>
         [DataMember]
         [ConcurrencyCheck]
@@ -214,7 +238,7 @@
             get { return _changeDate; }
             set
             {
-                if (_changeDate != value)
+                if (!IsSameDate(_changeDate, value))
                 {
                     RaiseDataMemberChanging("ChangeDate");
                     ValidateProperty("ChangeDate", value);
@@ -268,7 +292,9 @@
             get { return _createDate; }
             set
             {
-                if (_createDate != value)
+                // Kind counts as part of the value, so a date first set as local and then given as
+                // UTC with the same clock reading is stored and tracked instead of being skipped.
+                if (!IsSameDate(_createDate, value))
                 {
                     RaiseDataMemberChanging("CreateDate");
                     ValidateProperty("CreateDate", value);
@@ -304,7 +330,9 @@
             get { return _currDate; }
             set
             {
-                if (_currDate != value)
+                // A date of unspecified Kind and the same date marked as UTC are different values
+                // here, while null over null is still no change.
+                if (!IsSameDate(_currDate, value))
                 {
                     RaiseDataMemberChanging("CurrDate");
                     ValidateProperty("CurrDate", value);
@@ -384,7 +412,10 @@
             get { return _deliveryDate; }
             set
             {
-                if (_deliveryDate != value)
+                // Nothing is converted between local and UTC for the comparison, so replacing a
+                // local date with the same moment expressed in UTC is a change too, and the
+                // property then reports the Kind that was assigned.
+                if (!IsSameDate(_deliveryDate, value))
                 {
                     RaiseDataMemberChanging("DeliveryDate");
                     ValidateProperty("DeliveryDate", value);
@@ -826,7 +857,11 @@
             get { return _reqDate; }
             set
             {
-                if (_reqDate != value)
+                // Both values are non-nullable and convert implicitly, so the null case never
+                // arises. A new instance holds DateTime.MinValue with Kind Unspecified, so
+                // assigning default(DateTime) to it is no change, but DateTime.MinValue marked as
+                // UTC is.
+                if (!IsSameDate(_reqDate, value))
                 {
                     RaiseDataMemberChanging("ReqDate");
                     ValidateProperty("ReqDate", value);
@@ -1141,7 +1176,9 @@
             {
                 // A new data member added to this class needs the same guard and the same four
                 // calls in this order, plus the DataMember, ConcurrencyCheck and RoundtripOriginal
-                // attributes, to be tracked, validated and round-tripped like its siblings.
+                // attributes, to be tracked, validated and round-tripped like its siblings. A
+                // DateTime or DateTime? member guards with IsSameDate in place of the plain
+                // comparison, so that a difference in Kind alone is not lost.
                 if (_vendResId != value)
                 {
                     RaiseDataMemberChanging("VendResId");
